The serial L151 firmware upload ignores how many bytes each read from the firmware file actually returns. If a read comes back short, the rest of the sector buffer still holds bytes from the previous sector or from earlier padding, and those stale bytes get flashed without any error. The trailing partial sector is also sent by a second, hand-copied version of the sector loop, and that copy reports progress after each data write where the main loop reports it before.

Wanted: every sector carries exactly the file's bytes followed by zero padding. A file that ends early should stop the upload with an error. All sectors, the padded one included, should go out through one path with the same event order. The sector numbering, page count, signature check and reset sequence must stay as they are.

Today `Upload` works out `cntSector` and `leftBytes` from `fs.Length`. It sends `cntSector` full sectors in the `for` loop, then sends a separate zero-padded sector in an `if (leftBytes > 0)` block. Each full sector is filled with one `fs.Read(firmwareSector, 0, SECTOR_BYTE_SIZE)` call, and the return value is thrown away. The remainder block clears the buffer and then makes one `fs.Read(firmwareSector, 0, leftBytes)` call, also without checking what came back.

A stream is allowed to return fewer bytes than asked for. It also returns fewer when the file shrinks while it is open for shared reading. The loop never clears the buffer between sectors, so a short read on sector 3 leaves the tail of sector 2 in place. That buffer is then packed into Modbus writes and confirmed with the finish write as if it were real firmware. The device has no way to tell, and neither does the user: the result event still reports success. For a bootloader this is about the worst failure there is, because it quietly produces a corrupt image.

The second weakness is structural. The address write, the chunk loop and the finish write exist twice. The copies have already drifted apart: in the main loop `OnUpdateProgress` fires before `WriteMultipleRegisters`, while in the remainder block it fires after. Any fix to how a sector is read or sent would have to be made twice. That duplication is the likely reason the remainder path got its own clearing step and the main loop did not.

My approach is to treat the file as a list of sectors, each going out whole. The count is the file length divided by 4096 and rounded up, with a minimum of one. For sector j, the number of real file bytes is min(4096, length − j·4096), and a helper fills exactly that many bytes. That helper, `ReadSector`, loops on `Stream.Read` until the count is reached and then zeroes the rest of the buffer with `Array.Clear`. If the stream returns 0 before the count is reached, it throws `EndOfStreamException`. The padded remainder is then just the last element of the list, so the separate `if (leftBytes > 0)` block goes away.

The address write, chunk loop and finish write move into a second helper, `SendSector`, which every sector uses. I keep the main loop's order, with progress reported before each data write. That means the trailing sector now reports progress in the same order as the others, which a progress listener could notice on a failing final chunk. The cap `Math.Min(NumTxBytes, …)` stays, and so does its reason: a short file sent as one padded sector packs more bytes than it holds.

I take `fs.Length` once into `fileLength`, and the sector count, the per-sector byte counts, `proz` and the progress cap all use that value. Before, each of these called `fs.Length` separately. If the file grew during the upload, the progress cap could move while the sector layout stayed fixed. With one captured value everything agrees, and a file that shrinks is caught by `ReadSector`.

The page count becomes `totalSectors * PAGES_PER_SECTOR`, with `PAGES_PER_SECTOR` defined as `SECTOR_BYTE_SIZE / PAGE_BYTE_SIZE`, which is 16. The old code took the full-sector pages and added a literal 16 when `leftBytes != 0`. For every length the two formulas agree. A 10000-byte file used to give `cntSector` 2 and `leftBytes` 1808, so 32 + 16 = 48 pages, and sectors 2 and 3 from the loop plus sector 4 from the remainder block. Now it gives `totalSectors` 3 and pages 3 × 16 = 48. The same sectors 2, 3 and 4 go out with 4096, 4096 and 1808 file bytes, and sector 4 is zero-filled past 1808 exactly as before. An exact 8192-byte file gave 2 sectors and 32 pages before and gives the same now.

The under-one-sector case needs care, because the old code special-cased it by forcing `cntSector` to 1 and `leftBytes` to 0. A 1000-byte file used to go out as sector 2 with 1000 bytes read into a freshly allocated, all-zero buffer, with 16 pages announced. Now the rounded-up count is 1, `sectorBytes` is 1000, `ReadSector` fills 1000 bytes and zeroes the remaining 3096, and the page count is again 16. An empty file rounds to 0 sectors, and the explicit floor of 1 keeps the old behaviour of one all-zero sector. There `sectorBytes` is 0, so `ReadSector` only clears the buffer.

The sector-position event should not change. In the old remainder block, `OnUpdateSectorPos(address[0])` ran before `address[0]` was set to `cntSector + 2`, so it reported `cntSector + 1`. The unified loop reports `address[0] - 1` after setting `address[0] = j + SECTOR_OFFSET`. For the remainder j equals the old `cntSector`, so the value is `cntSector + 1` again. The device-facing sequence also stays the same. It is reset to boot, then the signature is read, then for the first sector the signature is compared at 0x104 (on mismatch: reset, then `InvalidFlashFileException`), the flash size is written, and there is a 5 ms pause. After that come the address, data and finish writes for each sector, then the final reset.

The signature check runs when `j == 0` instead of through `firstFlag`. This is the same condition written directly, and it lets the flag go along with `leftBytes` and the method-level `data` array. I keep the check inline rather than moving it into a helper. It is already short, and moving it would only reshuffle lines without fixing anything.

I considered a more local fix: clear the buffer before each `fs.Read` in the loop, as the remainder block already does. That removes the stale bytes but still sends a half-empty sector as if it were valid. A zero-padded hole in the middle of an image is as bad as stale data. Failing loudly is the right outcome. The new exception passes through the existing `catch`, which calls `OnUpdateException` and reports a false result. The device is left in boot mode without the final reset, just as for any other error mid-upload.

I also thought about retrying a sector after a write failure. That would mean assuming things about how the bootloader handles a repeated address write, which this code gives no basis for. It would also change what callers see when the link fails, so I leave it out.

The file header already says the trailing partial sector is zero-padded. I add a sentence saying each sector is read in full and that a file ending early stops the upload. The comments about page counting and the 17 data writes per sector move with the code they describe, with the page example reworded for three sectors.

A test should pin down several things. A 10000-byte file must produce writes for sectors 2, 3 and 4 and a flash size of 48. The last sector must carry the file's final 1808 bytes followed by zeros. A 1000-byte file must still produce one sector and 16 pages. A stream that returns data in small pieces must yield exactly the same register writes as one that returns whole sectors. A signature mismatch must still end with a false result and no data writes.

@@ -3,8 +3,9 @@
  * numbered from 2. After a reset to boot, the signature the device returns is compared with four
  * bytes at offset 0x104 of the first sector. The number of 256-byte pages to program is written
  * before any data. Each sector then goes out as an address write, chunks of up to 246 bytes, and a
- * finish write, and a trailing partial sector is zero-padded. Port, baud rate and word order stay
- * as they are.
+ * finish write, and a trailing partial sector is zero-padded. Each sector is read in full before it
+ * is sent; a file that ends before its expected length stops the upload with an error instead of
+ * sending stale bytes. Port, baud rate and word order stay as they are.
  */
 using ModbusLib;
 using System;
@@ -16,6 +17,7 @@
     {
         private const int SECTOR_BYTE_SIZE = 4096;
         private const int PAGE_BYTE_SIZE = 256;
+        private const int PAGES_PER_SECTOR = SECTOR_BYTE_SIZE / PAGE_BYTE_SIZE;
         /// <summary>
         /// Sector numbers sent to the device start at 2, so file sector j goes out as j + 2.
         /// </summary>
@@ -34,12 +36,8 @@
             bool res = true;
             Byte[] signatureBytes;
             uint codeSignature;
-            int cntSector = 0;
-            int leftBytes = 0;
+            int totalSectors = 0;
             byte[] firmwareSector = new byte[SECTOR_BYTE_SIZE];
-            int j = 0;
-            bool firstFlag = true;
-            ushort[] data;
 
             ushort[] address = new ushort[1];
             ushort[] FlashSize = new ushort[1];
@@ -49,27 +47,33 @@
             {
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    double proz = (double)100 / fs.Length;
+                    // The length is taken once, so the sector layout, the page count and the
+                    // progress all rest on the same value.
+                    long fileLength = fs.Length;
+                    double proz = (double)100 / fileLength;
 
-                    cntSector = (int)fs.Length / SECTOR_BYTE_SIZE;
-                    leftBytes = (int)fs.Length % SECTOR_BYTE_SIZE;
-                    // A file shorter than one sector goes out as one zero-padded sector, so that
-                    // its signature is checked and the flash size written like any other.
-                    if (cntSector == 0) { cntSector = 1; leftBytes = 0; }
+                    // Every sector goes out whole: the full sectors, then one zero-padded sector
+                    // for any remainder. A file shorter than one sector goes out as one zero-padded
+                    // sector, so that its signature is checked and the flash size written like any other.
+                    totalSectors = (int)((fileLength + SECTOR_BYTE_SIZE - 1) / SECTOR_BYTE_SIZE);
+                    if (totalSectors == 0) { totalSectors = 1; }
                     resetDeviceToBoot();
                     // The signature is read before any data is sent; an exception here goes to the
                     // catch below.
                     codeSignature = _modbus.GetCodeSignature();
-                    for (; j < cntSector; j++)
+                    for (int j = 0; j < totalSectors; j++)
                     {
                         address[0] = (ushort)(j + SECTOR_OFFSET);
                         OnUpdateSectorPos((address[0] - 1));
-                        fs.Read(firmwareSector, 0, SECTOR_BYTE_SIZE);
+                        // Only the last sector may hold fewer file bytes than the sector size; the
+                        // rest of the buffer is zeroed so no bytes of an earlier sector go out again.
+                        long sectorStart = (long)j * SECTOR_BYTE_SIZE;
+                        int sectorBytes = (int)Math.Min(SECTOR_BYTE_SIZE, Math.Max(0L, fileLength - sectorStart));
+                        ReadSector(fs, firmwareSector, sectorBytes);
 
-                        if (firstFlag)
+                        if (j == 0)
                         {
                             int offs = 0x104; // P-Block beginnt bei 0x100
-                            firstFlag = false;
                             // BitConverter gives the bytes in host order, little-endian on common
                             // hosts, so the file must hold the signature's lowest byte at 0x104.
                             signatureBytes = BitConverter.GetBytes(codeSignature);
@@ -83,56 +87,16 @@
                                 offs++;
                             }
                             
-                            // The page count covers the whole sectors, 16 pages each, plus one
-                            // more sector for any remainder. A 10000-byte file has 2 full sectors
-                            // and 1808 bytes left, so it gives 48 pages.
-                            FlashSize[0] = (ushort)((cntSector * SECTOR_BYTE_SIZE) / PAGE_BYTE_SIZE);
-
-                            if (leftBytes != 0)
-                            {
-                                FlashSize[0] = (ushort)(FlashSize[0] + 16);
-                            }
+                            // The page count covers every sector sent, 16 pages each, the padded
+                            // remainder included. A 10000-byte file goes out as 3 sectors (2 full
+                            // and one holding the 1808 bytes left), so it gives 48 pages.
+                            FlashSize[0] = (ushort)(totalSectors * PAGES_PER_SECTOR);
 
                             WriteSectorAddress((ushort)MBRegisterAddresses.firmwareAdjustments, FlashSize);
                             System.Threading.Thread.Sleep(5);
                         }
 
-                        int dataBytePos = 0; // Startadresse in Byte im Array
-
-                        WriteSectorAddress((ushort)MBRegisterAddresses.firmwareUproadAddr, address);
-                        // A sector takes 16 chunks of 246 bytes and one of 160, so 17 data writes.
-                        // Progress is capped at the file length, because a short file sent as one
-                        // padded sector packs more bytes than it holds.
-                        while (dataBytePos < firmwareSector.Length)
-                        {
-                            OnUpdateDataBytePos(dataBytePos);
-                            data = cpBytetoUInt16(firmwareSector, ref dataBytePos);
-                            OnUpdateProgress((int)(proz * Math.Min(NumTxBytes, fs.Length)));
-                            _modbus.WriteMultipleRegisters((ushort)MBRegisterAddresses.firmwareUploadData, data);
-                        }
-                        //Write Sector
-                        WriteSectorAddress((ushort)MBRegisterAddresses.firmwareUploadFinsh, address);
-                    }
-                    // The remainder goes out as sector cntSector + 2, zero-filled past leftBytes.
-                    if (leftBytes > 0)
-                    {
-                        OnUpdateSectorPos(address[0]);
-                        address[0] = (ushort)(cntSector + SECTOR_OFFSET);
-                        for (int i = 0; i < SECTOR_BYTE_SIZE; i++)
-                            firmwareSector[i] = 0x00;
-
-                        fs.Read(firmwareSector, 0, leftBytes);
-                        int dataBytePos = 0; // Startadresse in Byte im Array
-
-                        WriteSectorAddress((ushort)MBRegisterAddresses.firmwareUproadAddr, address); //Startadresse
-                        while (dataBytePos < firmwareSector.Length)
-                        {
-                            OnUpdateDataBytePos(dataBytePos);
-                            data = cpBytetoUInt16(firmwareSector, ref dataBytePos);
-                            _modbus.WriteMultipleRegisters((ushort)MBRegisterAddresses.firmwareUploadData, data);
-                            OnUpdateProgress((int)(proz * Math.Min(NumTxBytes, fs.Length)));
-                        }
-                        WriteSectorAddress((ushort)MBRegisterAddresses.firmwareUploadFinsh, address);
+                        SendSector(firmwareSector, address, proz, fileLength);
                     }
                     // A final reset to boot follows the last finish write. Any earlier exception
                     // skips it and is reported instead, and the result event fires in both cases.
@@ -168,5 +132,48 @@
                 _modbus.MBMaster.Transport.ReadTimeout = timeout0;
             }
         }
+
+        /// <summary>
+        /// Sends one sector as an address write, data writes of up to 246 bytes and a finish write.
+        /// A sector takes 16 chunks of 246 bytes and one of 160, so 17 data writes. Progress is
+        /// reported before each data write and capped at the file length, because a short file sent
+        /// as one padded sector packs more bytes than it holds.
+        /// </summary>
+        void SendSector(byte[] firmwareSector, ushort[] address, double proz, long fileLength)
+        {
+            int dataBytePos = 0; // Startadresse in Byte im Array
+            ushort[] data;
+
+            WriteSectorAddress((ushort)MBRegisterAddresses.firmwareUproadAddr, address); //Startadresse
+            while (dataBytePos < firmwareSector.Length)
+            {
+                OnUpdateDataBytePos(dataBytePos);
+                data = cpBytetoUInt16(firmwareSector, ref dataBytePos);
+                OnUpdateProgress((int)(proz * Math.Min(NumTxBytes, fileLength)));
+                _modbus.WriteMultipleRegisters((ushort)MBRegisterAddresses.firmwareUploadData, data);
+            }
+            //Write Sector
+            WriteSectorAddress((ushort)MBRegisterAddresses.firmwareUploadFinsh, address);
+        }
+
+        /// <summary>
+        /// Fills the buffer with exactly count bytes from the stream and zeroes the rest. A stream
+        /// may return fewer bytes per call than asked for, so it reads until count is reached; if
+        /// the stream ends first, the upload stops instead of sending incomplete data.
+        /// </summary>
+        static void ReadSector(Stream stream, byte[] buffer, int count)
+        {
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(buffer, read, count - read);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException("Firmware file ended before the expected " + count + " bytes of a sector were read.");
+                }
+                read += n;
+            }
+            Array.Clear(buffer, count, buffer.Length - count);
+        }
     }
 }
